The schedule editor tests for the periodic schedule leave two things unwatched. When the editor is opened again on a stored schedule, they only check that the units can be changed, then overwrite them, so an editor that came up with the wrong units or with the schedule switched off would still pass. They also always apply, so nothing shows that closing the editor without applying leaves the server's schedule alone. Please cover both: the reopened editor must show what was stored, and a change that is abandoned must reach neither the server nor the editor opened next.

The periodic test stores a schedule of every 4 hours and opens the editor a second time. In that second session the present lines assert that spinUnits and comboUnitType are enabled, and then set the units to 3. They never read what the editor came up with. The summary speaks of a schedule that is opened again and changed, but the value it is opened with is not pinned anywhere in that session.

The gap is easy to see with a value. Suppose the reopened sub-form showed 1 instead of the stored 4. The controls are enabled, the test writes 3 over the 1, and the result is the expected "0 0 1-23/3 * * ?". The test passes, although a user who pressed Apply without touching the units could have silently changed the schedule. With the new assertion the same editor fails at once, because 4 is expected in spinUnits before anything is overwritten. I check the enabling check box and the periodic radio button at the same point, since those are the other two choices the user makes and both have to come back for the units to mean anything.

The second gap comes from the shape of the helper. Every session it runs ends in btnApply_Click, so no test can express a user who changes something and then leaves. That is half of what an editor with an Apply button promises: until Apply is pressed, the stored schedule is not touched. If the form wrote a change through on closing, nothing that goes through this helper would notice.

I therefore separate running a session from checking what was applied. One helper opens the form on scenario 52, lets the user's part work on the periodic sub-form, and then either applies or closes, returning the cron strings the form holds. Apply keeps its signature and its checks: it runs a session that applies, asks the server for the schedule, and compares. Adding a flag to Apply itself looks shorter, but it would be wrong, because its comparison of the form's strings with the server's is only meaningful after applying. After an abandoned change the form may well hold the new string while the server rightly holds the old one, and I do not want to prescribe what a closed form reports.

The new case stores 6 hours first, through Apply, so it does not depend on which test ran before it or on what scenario 52 held at the start. It sets the check box and the radio button itself for the same reason. It then opens the editor again, puts 2 in the units and closes. The server must still hold "0 0 1-23/6 * * ?" and still be enabled. A form that saved on closing would leave a string with /2 there and fail the comparison.

After that the case constructs the editor once more and compares its cron strings with the server's. This catches an abandoned value that is kept on the client side, for instance in a shared schedule object, even though the server was never told. Constructing without showing the form should be enough here, as the strings are probably loaded by then.

The sub-form's ValidFields check stays in the common part, so it covers both endings. That matters for the abandoned change in particular: 2 has to be a valid entry, or the case would prove only that invalid input is not stored. The two values also differ from each other and from the 4 and 3 of the existing test, so a leftover from one session cannot pass for the result of another.

One thing has to be checked when this runs: whether the form asks for confirmation when it is closed with an unapplied change. The test simply calls Close and expects ShowDialog to return, and a modal question would hold it up. I think that is unlikely for this form, and if there is such a question, the case needs to answer it rather than be dropped.

@@ -14,7 +14,7 @@
 	public class ScheduleScenarioMainFormTests
 	{
 		/// <summary>A periodic schedule (every 4 hours in the sub-form's first window, 01:00 to 23:00) is stored; opened
-		/// again, its units can still be changed, and the change is stored too.</summary>
+		/// again, it shows what was stored, its units can still be changed, and the change is stored too.</summary>
 		[Fact]
 		public void PeriodicScheduleAppliedInTheEditorIsKeptByTheServerAndCanBeChangedAgain()
 		{
@@ -26,17 +26,41 @@
 			}));
 			Assert.Equal("0 0 1-23/3 * * ?", Apply(p =>
 			{
+				Assert.True(Gui.Field<RadCheckBox>(p.Parent.FindForm(), "checkEnableSchedule").IsChecked);
+				Assert.True(Gui.Field<RadRadioButton>(p.Parent.FindForm(), "radioPeriodicallyInADay").IsChecked);
+				Assert.Equal(4m, Gui.Field<RadSpinEditor>(p, "spinUnits").Value);
 				Assert.True(Gui.Field<RadSpinEditor>(p, "spinUnits").Enabled);
 				Assert.True(Gui.Field<RadDropDownList>(p, "comboUnitType").Enabled);
 				Gui.Field<RadSpinEditor>(p, "spinUnits").Value = 3;
 			}));
 		}
 
-		/// <summary>Opens the editor on scenario 52, lets the user's part work on the periodic sub-form, applies, and
-		/// returns the cron string the server then holds.</summary>
-		private static string Apply(System.Action<PeriodicallyForm> user)
+		/// <summary>A valid change that the user abandons by closing the editor reaches neither the server nor the editor
+		/// opened next.</summary>
+		[Fact]
+		public void ChangeClosedWithoutApplyingLeavesTheStoredScheduleAsItWas()
 		{
-			string[] cron;
+			var stored = Apply(p =>
+			{
+				Gui.Field<RadCheckBox>(p.Parent.FindForm(), "checkEnableSchedule").IsChecked = true;
+				Gui.Field<RadRadioButton>(p.Parent.FindForm(), "radioPeriodicallyInADay").IsChecked = true;
+				Gui.Field<RadSpinEditor>(p, "spinUnits").Value = 6;
+			});
+			Assert.Equal("0 0 1-23/6 * * ?", stored);
+
+			Edit(p => Gui.Field<RadSpinEditor>(p, "spinUnits").Value = 2, apply: false);
+
+			Singleton<ServerWrapper>.Instance.Server.GetScheduleInfo(out var info, 52, ScheduleObjectType.Scenario);
+			Assert.True(info.Enabled);
+			Assert.Equal(new[] { stored }, info.CronStrings);
+			using (var form = new ScheduleScenarioMainForm(52, ScheduleObjectType.Scenario))
+				Assert.Equal(info.CronStrings, form.CronStrings);
+		}
+
+		/// <summary>Opens the editor on scenario 52, lets the user's part work on the periodic sub-form, applies or only
+		/// closes, and returns the cron strings the form then holds.</summary>
+		private static string[] Edit(System.Action<PeriodicallyForm> user, bool apply)
+		{
 			using (var form = new ScheduleScenarioMainForm(52, ScheduleObjectType.Scenario))
 			{
 				Gui.WhenShown<ScheduleScenarioMainForm>(f =>
@@ -44,11 +68,20 @@
 					var periodically = Gui.Field<PeriodicallyForm>(f, "_periodicallyInADayForm");
 					user(periodically);
 					Assert.True(periodically.ValidFields());
-					Gui.Click(f, "btnApply_Click");
+					if (apply)
+						Gui.Click(f, "btnApply_Click");
+					else
+						f.Close();
 				});
 				form.ShowDialog();
-				cron = form.CronStrings.ToArray();
+				return form.CronStrings.ToArray();
 			}
+		}
+
+		/// <summary>Edits and applies, and returns the cron string the server then holds.</summary>
+		private static string Apply(System.Action<PeriodicallyForm> user)
+		{
+			var cron = Edit(user, apply: true);
 			Singleton<ServerWrapper>.Instance.Server.GetScheduleInfo(out var info, 52, ScheduleObjectType.Scenario);
 			Assert.True(info.Enabled);
 			Assert.Equal(cron, info.CronStrings);
